The route-plan picking list ignores the picking head's delivery address. A driver working through a route plan sees the ordering customer's address even when the goods go elsewhere, and searching by the delivery address finds nothing. The proof-of-delivery list does show the delivery address, but it cannot be searched by it either. The two lists build the same document card from separately maintained copies of the location, department and payer mapping, and that is how they drifted apart. Both lists should show and search the delivery address under one consistent rule.

Both public queries in this class end with a read loop that turns a row into a ResponsePickingDocument. Large parts of those loops are the same, copied by hand. Each builds location_from and location_to from the wFrom_/wTo_ columns only when the id is not null. Each builds a department ResponseCustomer only when department_id has a value. Each copies the six pickingPayer columns into the customer_payer fields. The copies match today, but each one is maintained on its own.

They already differ on the one thing that matters most for a delivery route. getDocumentListForProofOfDelivery joins picking_head_delivery phd and selects delivery_id_picking_head, delivery_name, delivery_address, delivery_city and delivery_postal_code. When the delivery row exists and its address is not empty, the card shows those values instead of the customer's. getPickingDocumentListForRoutePlan does not join picking_head_delivery at all. Its card always shows c.name, c.address, c.postal_code and c.city. So a picking head planned on a route shows the delivery address only later, once it has become a closed document head waiting for proof of delivery. During the actual route it shows the ordering customer's address.

Search has the same gap in both lists. The route-plan search checks the picking numbers, customer name, custom fields and notes. The proof-of-delivery search adds the document head numbers and the courier package number. Neither checks the delivery name, address or city, even though proof of delivery puts the delivery address on the card. A driver who types part of the street on the screen can get no results.

I want one set of row readers used by both loops, and I want the delivery rule to live in exactly one place. I will add private static helpers at the end of the class. readCardLocation takes a column prefix ("wFrom" or "wTo") and returns a ResponseLocation, or null when the prefix_id column is null. readCardDepartment returns the department ResponseCustomer, or null when department_id has no value. fillCardPayer sets the six payer fields. hasCardDeliveryAddress applies the existing proof-of-delivery test: delivery_id_picking_head is not null and delivery_address is not null or empty. applyCardDeliveryAddress copies delivery_name, delivery_address, delivery_city and delivery_postal_code into customer_name, customer_address, customer_postal_code_city and customer_postal_code. All of them take a SqlDataReader. DbCommHelper already receives one in getPickingDocumentErpSettingList, so the calls resolve the same way as before.

Both loops used to assign the location or department only inside an if, and otherwise left the property unset. To keep that exact behaviour, I assign the helper's result only when it is not null, and I do not overwrite the property with null. The result should be indistinguishable from today's for every row proof of delivery returns.

The delivery branch of proof of delivery has a quirk. It puts delivery_id_picking_head, which is a picking head id, into customer_id, and it leaves customer_code unset. I keep that in the proof-of-delivery loop as it is, and leave its comment saying so. Only the address copying moves into applyCardDeliveryAddress. I considered moving the whole three-way choice (delivery, then customer with an address, then payer) into one shared helper and calling it from the route plan too. That would carry the picking-head-id-in-customer_id oddity into a list that has always returned a real customer id. It would also switch route-plan rows with an empty customer address over to the payer's data. Both are changes nobody asked for. So in the route plan the customer fields are still filled from the inner-joined customer first, and only the name, address, postal code and city are then replaced when the head has a usable delivery address. customer_id and customer_code keep identifying the ordering customer.

On the query side, the route-plan SELECT gains the same five phd columns under the same aliases that proof of delivery uses, so the shared helpers find the names they expect. I also add LEFT JOIN picking_head_delivery phd WITH (nolock) on phd.id_picking_head = ph.id. Since it is a LEFT JOIN, heads without a delivery record still come back, with null delivery columns, and hasCardDeliveryAddress returns false for them. The proof-of-delivery query already joins picking_head_delivery on the picking head in the same way, so there is probably at most one delivery row per picking head. If there were more, proof of delivery would already be producing duplicate rows, and that still has to be checked against the schema.

Both search groups gain OR phd.name LIKE @content, OR phd.address LIKE @content and OR phd.city LIKE @content. For rows without a delivery record those comparisons are unknown rather than true. Inside the OR group that simply leaves the other alternatives to decide, so no row that matches today stops matching. The @content parameter is already bound with % on both sides whenever content is non-empty, and the new conditions sit inside the block that is appended only in that case. So no parameter binding changes, and @offset and @limit are still bound after the search text as before. I leave the postal code out of the search. The existing search sticks to free text, and a postal code would match far too many rows for short inputs.

Take a route-plan head for customer 7 with customer address "Main St 1", postal code "1000", city "North", and a picking_head_delivery row with name "Site B", address "Depot Rd 5", postal code "2000", city "South". Today the card has customer_id 7, customer_name of customer 7, customer_address "Main St 1", postal "1000", city "North". Searching for "Depot" returns the row only if that word appears in a picking number, the customer name, a note or a custom field. With the new lines, customer_id is still 7 and customer_code is still customer 7's code, but the card shows "Site B", "Depot Rd 5", "2000", "South", and the search for "Depot" finds it.

Take the same head with a delivery row whose address is an empty string. hasCardDeliveryAddress returns false, so the route-plan card keeps "Main St 1", exactly as proof of delivery would fall through to its customer branch. A head with no delivery row behaves as it does today in both lists. In proof of delivery, a document head whose linked picking head has the "Depot Rd 5" delivery row still shows the delivery address with customer_id set to that picking head id. The only difference there is that a search for "Depot" now finds it.

Comments have to follow. The file header gets a sentence saying both lists build the shared card parts through the same readers. Both search comments have to list the delivery name, address and city among the searched columns. The route-plan location comment now covers both locations in one sentence. The route-plan reader gets a comment explaining that the delivery address overrides only the address fields and not the customer identity. The proof-of-delivery comments about its three branches and the payer stay true as they stand.

Nothing public changes shape. The three internal and public method signatures that DocumentPositionDetailMethods calls stay as they are. ResponsePickingDocumentList, filteredByDocument and the ordering and paging clauses are untouched. The helpers are private to MasterData. I give them a card prefix because other partial files of the class already define their own database readers, and a generic name like readLocation could easily collide.

A test should pin down several things. A route-plan head with a non-empty delivery address returns the delivery name, address, postal code and city while keeping the customer's id and code. An empty delivery address leaves the customer address in place. A search term found only in the delivery address matches in both lists. A proof-of-delivery row is otherwise identical to today's, including the picking head id in customer_id on the delivery branch, and including the locations, department and payer fields produced through the shared readers.

@@ -7,6 +7,8 @@
  * command is shared state: settings lookups receive it first, then the query methods clear its
  * parameters, rebind their own, set CommandText and read rows through DbCommHelper into response
  * objects. Both document lists page with OFFSET and an optional FETCH NEXT after an ORDER BY.
+ * Both lists build the shared parts of a document card (locations, department, payer and the
+ * picking head's delivery address) through the same private readers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
                             dh.id AS id_document_head,
                             ph.expected_delivery_date,
                             ph.custom_field_1, ph.custom_field_2, 
-                            payment_method.name AS payment_method_name, document_erp_setting.id document_erp_setting_id, document_erp_setting.id_document_type
+                            payment_method.name AS payment_method_name, document_erp_setting.id document_erp_setting_id, document_erp_setting.id_document_type,
+                            phd.id_picking_head delivery_id_picking_head, phd.name delivery_name, phd.address delivery_address, 
+                            phd.city delivery_city, phd.postal_code delivery_postal_code
                             FROM picking_head ph 
                             JOIN customer c WITH (nolock) on c.id = ph.id_customer 
                             LEFT JOIN customer department WITH (nolock) ON ph.id_customer_department = department.id 
@@ -87,6 +91,7 @@
                             LEFT JOIN location wFrom WITH (nolock) ON ph.id_location_from = wFrom.id 
                             LEFT JOIN location wTo WITH (nolock) ON ph.id_location_to = wTo.id 
                             LEFT JOIN picking_head_link phl on phl.id_picking_head = ph.id 
+                            LEFT JOIN picking_head_delivery phd WITH (nolock) on phd.id_picking_head = ph.id 
                             LEFT JOIN document_head dh on phl.id_document_head = dh.id 
                             LEFT JOIN delivery_method dm ON ph.id_delivery_method = dm.id 
                             LEFT JOIN picking_worker_link pwl ON pwl.id_picking_head = ph.id 
@@ -108,8 +113,8 @@
             {
                 // A row matches if any one of these columns contains the text: picking number,
                 // customer name, the database function's formatted form of either number, the
-                // predetermined number, both custom fields or either note. The group is ANDed onto
-                // the existing WHERE.
+                // predetermined number, both custom fields, either note, or the delivery name,
+                // address or city. The group is ANDed onto the existing WHERE.
                 myQuery.Append(@" AND (
 		                                ph.erp_head LIKE @content
 		                                OR c.name LIKE @content
@@ -120,6 +125,9 @@
 		                                OR ph.custom_field_2 LIKE @content
                                         OR ph.note LIKE @content
                                         OR ph.internal_note LIKE @content
+                                        OR phd.name LIKE @content
+                                        OR phd.address LIKE @content
+                                        OR phd.city LIKE @content
 		                              )");
 
                 // Wraps the text in % so LIKE does a contains match: "123" becomes "%123%", which
@@ -195,26 +203,13 @@
                     };
 
                     // A location object is created only when the left join found a location;
-                    // otherwise location_from stays unset.
-                    if (DbCommHelper.GetIntNullableFromReader(reader, "wFrom_id") != null)
-                    {
-                        pickingDocument.location_from = new ResponseLocation
-                        {
-                            id = DbCommHelper.GetIntFromReader(reader, "wFrom_id"),
-                            code = DbCommHelper.GetStringFromReader(reader, "wFrom_code"),
-                            name = DbCommHelper.GetStringFromReader(reader, "wFrom_name"),
-                        };
-                    }
-                    // Same rule for the destination location.
-                    if (DbCommHelper.GetIntNullableFromReader(reader, "wTo_id") != null)
-                    {
-                        pickingDocument.location_to = new ResponseLocation
-                        {
-                            id = DbCommHelper.GetIntFromReader(reader, "wTo_id"),
-                            code = DbCommHelper.GetStringFromReader(reader, "wTo_code"),
-                            name = DbCommHelper.GetStringFromReader(reader, "wTo_name"),
-                        };
-                    }
+                    // otherwise location_from and location_to stay unset.
+                    ResponseLocation locationFrom = readCardLocation(reader, "wFrom");
+                    if (locationFrom != null)
+                        pickingDocument.location_from = locationFrom;
+                    ResponseLocation locationTo = readCardLocation(reader, "wTo");
+                    if (locationTo != null)
+                        pickingDocument.location_to = locationTo;
 
                     // Customer columns come from the inner join, so they exist for every row.
                     pickingDocument.customer_id = DbCommHelper.GetIntFromReader(reader, "customer_id");
@@ -224,23 +219,20 @@
                     pickingDocument.customer_postal_code = DbCommHelper.GetStringFromReader(reader, "postal_code");
                     pickingDocument.customer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "city");
 
+                    // When the picking head has a delivery record with an address, the card shows
+                    // the delivery name, address, postal code and city instead, using the same
+                    // rule as proof of delivery; customer_id and customer_code still identify the
+                    // ordering customer.
+                    if (hasCardDeliveryAddress(reader))
+                        applyCardDeliveryAddress(pickingDocument, reader);
+
                     // Department is optional; the object is only built when the left join matched
                     // a customer row.
-                    if (DbCommHelper.GetIntNullableFromReader(reader, "department_id").HasValue)
-                        pickingDocument.department = new ResponseCustomer
-                        {
-                            customer_id = DbCommHelper.GetIntFromReader(reader, "department_id"),
-                            customer_name = DbCommHelper.GetStringFromReader(reader, "department_name"),
-                            customer_erp_code = DbCommHelper.GetStringFromReader(reader, "department_erp_code"),
-                            customer_address = DbCommHelper.GetStringFromReader(reader, "department_address")
-                        };
+                    ResponseCustomer department = readCardDepartment(reader);
+                    if (department != null)
+                        pickingDocument.department = department;
                     // Payer id is read as nullable because the payer join is a LEFT JOIN.
-                    pickingDocument.customer_payer_id = DbCommHelper.GetIntNullableFromReader(reader, "pickingPayer_id");
-                    pickingDocument.customer_payer_name = DbCommHelper.GetStringFromReader(reader, "pickingPayer_name");
-                    pickingDocument.customer_payer_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_erp_code");
-                    pickingDocument.customer_payer_address = DbCommHelper.GetStringFromReader(reader, "pickingPayer_address");
-                    pickingDocument.customer_payer_postal_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_postal_code");
-                    pickingDocument.customer_payer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "pickingPayer_city");
+                    fillCardPayer(pickingDocument, reader);
                     pickingDocument.insert_date = DbCommHelper.GetStringFromReader(reader, "insert_date");
                     pickingDocument.delivery_method_code = DbCommHelper.GetStringFromReader(reader, "delivery_method_code");
                     pickingDocument.expected_delivery_date = DbCommHelper.GetDateTimeNullableFromReader(reader, "expected_delivery_date");
@@ -421,8 +413,9 @@
             //searching content
             if (!string.IsNullOrEmpty(content))
             {
-                // Same contains search as the route-plan query, but numbers and custom fields come
-                // from document_head, and the courier package number is also searched.
+                // Same contains search as the route-plan query, including the delivery name,
+                // address and city, but numbers and custom fields come from document_head, and the
+                // courier package number is also searched.
                 myQuery.Append(@" AND (
 		                                dh.erp_head_number LIKE @content
                                         OR dh.wms_head_number LIKE @content
@@ -435,6 +428,9 @@
                                         OR ph.note LIKE @content
                                         OR ph.internal_note LIKE @content
                                         OR dh.courier_package_number LIKE @content
+                                        OR phd.name LIKE @content
+                                        OR phd.address LIKE @content
+                                        OR phd.city LIKE @content
 		                              )");
 
                 // Content becomes "%content%", a substring match in every listed column.
@@ -482,35 +478,20 @@
                         pickingDocument.predetermined_document_erp_head = DbCommHelper.GetStringFromReader(reader, "predetermined_document_erp_head");
                         // Locations come from the document head's own location columns and are
                         // created only when the join found them.
-                        if (DbCommHelper.GetIntNullableFromReader(reader, "wFrom_id") != null)
-                        {
-                            pickingDocument.location_from = new ResponseLocation
-                            {
-                                id = DbCommHelper.GetIntFromReader(reader, "wFrom_id"),
-                                code = DbCommHelper.GetStringFromReader(reader, "wFrom_code"),
-                                name = DbCommHelper.GetStringFromReader(reader, "wFrom_name"),
-                            };
-                        }
-                        if (DbCommHelper.GetIntNullableFromReader(reader, "wTo_id") != null)
-                        {
-                            pickingDocument.location_to = new ResponseLocation
-                            {
-                                id = DbCommHelper.GetIntFromReader(reader, "wTo_id"),
-                                code = DbCommHelper.GetStringFromReader(reader, "wTo_code"),
-                                name = DbCommHelper.GetStringFromReader(reader, "wTo_name"),
-                            };
-                        }
+                        ResponseLocation locationFrom = readCardLocation(reader, "wFrom");
+                        if (locationFrom != null)
+                            pickingDocument.location_from = locationFrom;
+                        ResponseLocation locationTo = readCardLocation(reader, "wTo");
+                        if (locationTo != null)
+                            pickingDocument.location_to = locationTo;
 
                         //if document head has delivery address, use it instead of customer address
-                        if (DbCommHelper.GetIntNullableFromReader(reader, "delivery_id_picking_head") != null && !string.IsNullOrEmpty(DbCommHelper.GetStringFromReader(reader, "delivery_address")))
+                        if (hasCardDeliveryAddress(reader))
                         {
                             // In this branch customer_id holds the picking head id taken from the
                             // delivery record, not a customer id, and customer_code is left unset.
                             pickingDocument.customer_id = DbCommHelper.GetIntFromReader(reader, "delivery_id_picking_head");
-                            pickingDocument.customer_name = DbCommHelper.GetStringFromReader(reader, "delivery_name");
-                            pickingDocument.customer_address = DbCommHelper.GetStringFromReader(reader, "delivery_address");
-                            pickingDocument.customer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "delivery_city");
-                            pickingDocument.customer_postal_code = DbCommHelper.GetStringFromReader(reader, "delivery_postal_code");
+                            applyCardDeliveryAddress(pickingDocument, reader);
                         }
                         //if document head has customer address, use it instead of customer address
                         else if (DbCommHelper.GetIntNullableFromReader(reader, "customer_id") != null && !string.IsNullOrEmpty(DbCommHelper.GetStringFromReader(reader, "address")))
@@ -534,22 +515,12 @@
                             pickingDocument.customer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "pickingPayer_city");
                         }
                         // Department is attached only when the head has one.
-                        if (DbCommHelper.GetIntNullableFromReader(reader, "department_id").HasValue)
-                            pickingDocument.department = new ResponseCustomer
-                            {
-                                customer_id = DbCommHelper.GetIntFromReader(reader, "department_id"),
-                                customer_name = DbCommHelper.GetStringFromReader(reader, "department_name"),
-                                customer_erp_code = DbCommHelper.GetStringFromReader(reader, "department_erp_code"),
-                                customer_address = DbCommHelper.GetStringFromReader(reader, "department_address")
-                            };
+                        ResponseCustomer department = readCardDepartment(reader);
+                        if (department != null)
+                            pickingDocument.department = department;
                         // Payer fields are filled separately from the address choice above, so
                         // they are set in all three branches.
-                        pickingDocument.customer_payer_id = DbCommHelper.GetIntNullableFromReader(reader, "pickingPayer_id");
-                        pickingDocument.customer_payer_name = DbCommHelper.GetStringFromReader(reader, "pickingPayer_name");
-                        pickingDocument.customer_payer_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_erp_code");
-                        pickingDocument.customer_payer_address = DbCommHelper.GetStringFromReader(reader, "pickingPayer_address");
-                        pickingDocument.customer_payer_postal_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_postal_code");
-                        pickingDocument.customer_payer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "pickingPayer_city");
+                        fillCardPayer(pickingDocument, reader);
                         pickingDocument.insert_date = DbCommHelper.GetStringFromReader(reader, "insert_date");
                         pickingDocument.delivery_method_code = DbCommHelper.GetStringFromReader(reader, "delivery_method_code");
                         // The expected delivery date comes from the picking head, not the document
@@ -582,5 +553,80 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Builds a location of a document card from the columns named prefix_id, prefix_code and prefix_name.
+        /// <para>Returns null when the left join found no location.</para>
+        /// </summary>
+        private static ResponseLocation readCardLocation(SqlDataReader reader, string prefix)
+        {
+            if (DbCommHelper.GetIntNullableFromReader(reader, prefix + "_id") == null)
+            {
+                return null;
+            }
+
+            return new ResponseLocation
+            {
+                id = DbCommHelper.GetIntFromReader(reader, prefix + "_id"),
+                code = DbCommHelper.GetStringFromReader(reader, prefix + "_code"),
+                name = DbCommHelper.GetStringFromReader(reader, prefix + "_name"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the department of a document card from the department_ columns.
+        /// <para>Returns null when the left join found no department.</para>
+        /// </summary>
+        private static ResponseCustomer readCardDepartment(SqlDataReader reader)
+        {
+            if (!DbCommHelper.GetIntNullableFromReader(reader, "department_id").HasValue)
+            {
+                return null;
+            }
+
+            return new ResponseCustomer
+            {
+                customer_id = DbCommHelper.GetIntFromReader(reader, "department_id"),
+                customer_name = DbCommHelper.GetStringFromReader(reader, "department_name"),
+                customer_erp_code = DbCommHelper.GetStringFromReader(reader, "department_erp_code"),
+                customer_address = DbCommHelper.GetStringFromReader(reader, "department_address")
+            };
+        }
+
+        /// <summary>
+        /// Fills the payer fields of a document card from the pickingPayer_ columns.
+        /// The payer id stays nullable because the payer is joined with a LEFT JOIN.
+        /// </summary>
+        private static void fillCardPayer(ResponsePickingDocument pickingDocument, SqlDataReader reader)
+        {
+            pickingDocument.customer_payer_id = DbCommHelper.GetIntNullableFromReader(reader, "pickingPayer_id");
+            pickingDocument.customer_payer_name = DbCommHelper.GetStringFromReader(reader, "pickingPayer_name");
+            pickingDocument.customer_payer_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_erp_code");
+            pickingDocument.customer_payer_address = DbCommHelper.GetStringFromReader(reader, "pickingPayer_address");
+            pickingDocument.customer_payer_postal_code = DbCommHelper.GetStringFromReader(reader, "pickingPayer_postal_code");
+            pickingDocument.customer_payer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "pickingPayer_city");
+        }
+
+        /// <summary>
+        /// Tells whether the row carries a picking head delivery record with a non-empty address.
+        /// <para>Returns true only when delivery_id_picking_head is set and delivery_address is not null or empty.</para>
+        /// </summary>
+        private static bool hasCardDeliveryAddress(SqlDataReader reader)
+        {
+            return DbCommHelper.GetIntNullableFromReader(reader, "delivery_id_picking_head") != null
+                && !string.IsNullOrEmpty(DbCommHelper.GetStringFromReader(reader, "delivery_address"));
+        }
+
+        /// <summary>
+        /// Replaces the name, address, postal code and city of a document card with the delivery_ columns.
+        /// customer_id and customer_code are left for the caller to decide.
+        /// </summary>
+        private static void applyCardDeliveryAddress(ResponsePickingDocument pickingDocument, SqlDataReader reader)
+        {
+            pickingDocument.customer_name = DbCommHelper.GetStringFromReader(reader, "delivery_name");
+            pickingDocument.customer_address = DbCommHelper.GetStringFromReader(reader, "delivery_address");
+            pickingDocument.customer_postal_code_city = DbCommHelper.GetStringFromReader(reader, "delivery_city");
+            pickingDocument.customer_postal_code = DbCommHelper.GetStringFromReader(reader, "delivery_postal_code");
+        }
+
     }
 }
